A label's string content is always drawn with the zero values of the horizontal and vertical alignment enums. The only way to change that is an IsEnabled trigger whose value matches the current enabled state, so an ordinary label cannot centre or right-align its text. A label should let its user choose the horizontal and vertical alignment of the text it draws, both in code and at construction. Labels that do not set an alignment must render exactly as they do today, and an active IsEnabled trigger must still be able to replace the chosen alignment.

In OnRender, string content is drawn through ShaderSimpleTextAligned. That shader takes a horizontal and a vertical alignment, but the locals passed to it, horzAlignment and vertAlignment, are set to 0 and nothing else feeds them. The comment above them says so: only OnRenderForegroundHelper can change them, and the helper only runs when an IsEnabled trigger exists and its value equals isEnabled. So a label with no trigger always draws its text at the enums' zero values. A label whose trigger does not match the current state does the same. The shader can align text, but the label offers nobody a way to ask for it.

I want a per-label setting for the alignment of drawn text, and I want that setting to seed those two locals. The trigger path is reached through ref arguments, so seeding the locals from the label keeps the trigger in charge whenever it applies. The helper receives the label's value and may overwrite it, as it overwrites the brush and the font today. With no trigger, or a trigger that does not match, the label's own value reaches the shader.

The code suggests other places the value could come from, and I am not taking them. Fonts and the foreground are taken from the templated parent when that parent is a Control. I do not copy that pattern for alignment, because I do not know for certain which alignment properties Control offers in this framework. Guessing at a content-alignment member would be a call I cannot ground. Storing the alignment in the first cairo style of the AttributeStoreForStylableText, as foreground and font settings are, also looks wrong. Those styles describe text attributes that the window gadget and the store share. Alignment within the render bounds is purely a matter of how OnRender lays out the string. A plain private field per axis keeps the feature local to the one method that uses it.

For the same reason I use ordinary CLR properties rather than registering new dependency properties. The static constructor only shows ContentProperty.OverrideMetadata being used. I would rather not lean on a registration API whose exact shape I have not checked. The consequence is that setting the property does not itself invalidate the visual. The value is read at the next render, which I state in the property's summary. The content-changed path calls FrameworkElement.InvalidateVisualAfterPropertyChanged, but that needs DependencyPropertyChangedEventArgs. I cannot build those with confidence here, so I leave invalidation to the caller or the next layout pass.

The public names have to be ones users will call, so I name them HorizontalTextAlignment and VerticalTextAlignment. I do not use HorizontalAlignment or VerticalAlignment, which would probably clash with the element's own layout alignment inherited from FrameworkElement. The types are the HorizontalAlignment and VerticalAlignment enums already used for the locals, so no new import is needed. I also add a constructor taking the text and both alignments. It chains to Label(string), so the window gadget is still created first and Content is still assigned after it, exactly as now. The two fields are then set. The existing Label() and Label(string) constructors keep their signatures. Existing callers construct labels with new Label(), new Label("top") and object initializers setting Style or IsEnabled, and all of those still compile and behave the same.

The fields start at 0 for both enums. The default is therefore the same value the locals are given now, and a label that never touches the new properties passes identical arguments to ShaderSimpleTextAligned. Take new Label("top") with a foreground brush and no IsEnabled trigger. Today horzAlignment is 0 and vertAlignment is 0. After the change they are read from the fields, which are still 0, so the instruction list is unchanged. Now set HorizontalTextAlignment to a non-zero member, say Right, on a label without a trigger. Today it would still be drawn at 0 because no such setting exists. With the change, Right reaches the shader together with the unchanged bounds and the standard indents and spacings of 5.

There are edge cases. Element content is rendered by the element itself, so the alignment has no effect there. Content that is neither an element nor a string still draws nothing in OnRender. When no brush is found, no instructions are added, so the alignment is irrelevant. The Xrw label gadget receives only the text through OnLabelContentChanged and the font weight through InternalSetFontWeight. The new setting does not reach it, and I say so in the summary rather than invent a gadget call. The trigger-enabled rule is unchanged: isEnabled is still the conjunction with the templated parent's IsEnabled when there is one.

Some comments become false and need mending. The comment above the locals claims only the trigger helper can change them, so I rewrite it to name the label's text alignment as the starting value. The file header describes which settings a trigger can override at render time, so I add a sentence saying that drawn string content starts from the label's own alignment, which such a trigger may replace.

A test should construct a label with a string, set both text alignments, render it, and check the ShaderSimpleTextAligned instruction in the drawing context. It should carry those alignments when no IsEnabled trigger is present. A second case should pin the default: a label with no alignment set yields the zero values. A third should cover a matching IsEnabled trigger whose setters change alignment, and confirm that the trigger's value still wins.

@@ -5,7 +5,8 @@
  * property to OnLabelContentChanged, which keeps the logical child and the gadget text in step.
  * Foreground and font settings live in the first cairo style of a lazily created
  * AttributeStoreForStylableText. At render time a templated parent that is a Control overrides
- * them, and so can an IsEnabled trigger.
+ * them, and so can an IsEnabled trigger. String content drawn in OnRender starts at the label's
+ * own horizontal and vertical text alignment, which such a trigger may still replace.
  */
 using X11;
 using Xrw;
@@ -29,6 +30,13 @@
         /// Stays null until ContentPresenterAttributeStore is first read.
         /// </summary>
         private AttributeStoreForStylableText _contentPresenterAttributeStore = null;
+
+        /// <summary>
+        /// Initial alignment of string content drawn in OnRender; an active IsEnabled trigger may
+        /// still replace it. Both start at the enums' zero values.
+        /// </summary>
+        private HorizontalAlignment _horizontalTextAlignment = 0;
+        private VerticalAlignment _verticalTextAlignment = 0;
 
         /// <summary>
         /// A label made while a window exists shows its content on an Xrw label gadget of the most
@@ -42,6 +50,15 @@
             // Assigned after the gadget is set, so that the content-changed callback finds the
             // gadget and can pass the text on to it.
             Content = label;
+        }
+        /// <summary>
+        /// Creates a label like Label(string) and sets the alignment of the text drawn in OnRender.
+        /// </summary>
+        public Label(string label, HorizontalAlignment horizontalTextAlignment, VerticalAlignment verticalTextAlignment)
+            : this(label)
+        {
+            _horizontalTextAlignment = horizontalTextAlignment;
+            _verticalTextAlignment = verticalTextAlignment;
         }
         static Label()
         {
@@ -107,6 +124,37 @@
                 // The store holds whole numbers, so the fraction is cut off: 2.7 is stored and
                 // read back as 2.
                 this.AttributeStore.FrameWidth = (int)value;
+            }
+        }
+        /// <summary>
+        /// Horizontal alignment of string content drawn by OnRender within the render size. The
+        /// value is read at the next render and does not reach the window gadget.
+        /// </summary>
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get
+            {
+                return _horizontalTextAlignment;
+            }
+            set
+            {
+                _horizontalTextAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of string content drawn by OnRender within the render size. The
+        /// value is read at the next render and does not reach the window gadget.
+        /// </summary>
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get
+            {
+                return _verticalTextAlignment;
+            }
+            set
+            {
+                _verticalTextAlignment = value;
             }
         }
         public override object Parent
@@ -142,10 +190,11 @@
             FontStyle fontStyle = this.TemplatedParent is Control ? (this.TemplatedParent as Control).FontStyle : this.FontStyle;
             FontStretch fontStretch = this.TemplatedParent is Control ? (this.TemplatedParent as Control).FontStretch : this.FontStretch;
             FontWeight fontWeight = this.TemplatedParent is Control ? (this.TemplatedParent as Control).FontWeight : this.FontWeight;
-            // These start at the enums' zero values; only the trigger helper below can change them
-            // before they reach the text shader.
-            HorizontalAlignment horzAlignment = 0;
-            VerticalAlignment vertAlignment = 0;
+            // These start at the label's text alignment, the enums' zero values unless
+            // HorizontalTextAlignment or VerticalTextAlignment are set; the trigger helper below
+            // can still change them before they reach the text shader.
+            HorizontalAlignment horzAlignment = this.HorizontalTextAlignment;
+            VerticalAlignment vertAlignment = this.VerticalTextAlignment;
             FrameworkElement tpFe = this.TemplatedParent as FrameworkElement;
             bool isEnabled = false;
             // With a templated parent, the label counts as enabled only if both the parent and the
